Counting or listing the files of a folder only ever covers every file directly inside it. A caller who wants one kind of file has to filter the result by hand, the count cannot be narrowed at all, and files in subfolders are never reached.

Let the count and both listings optionally take an extension, with or without its dot and in any letter case, and optionally include subfolders. When subfolders are included, the name-only listing should keep the forward-slashed path below the folder, so equal names stay distinguishable. Calls that pass only a folder must behave as they do today.

The three methods that look into a folder, CheakFileCount, CheakFileAllName and CheakFileAllNameOnly, each take a path and nothing else. The count goes through a DirectoryInfo and its parameterless GetFiles, and the two listings go through Directory.GetFiles with only the path. All of them therefore see every file at the top level and nothing below it. There is no way to ask for one kind of file or for a folder tree.

That gap already costs something outside these methods. The code that builds audio sources takes the full listing from CheakFileAllName and compares GetHouZhui of each entry with a dot plus the wanted extension. That works for a listing of paths, but it does not carry over to the other two. CheakFileCount returns a bare number, so nothing is left to filter, and CheakFileAllNameOnly has already dropped the extension by the time the caller gets the list.

Take a folder Data that holds song.mp3, song.mp3.meta and Voice.MP3, plus a subfolder Sub with another song.mp3. Today CheakFileCount("Data") returns 3, because it counts the meta file and ignores Sub. CheakFileAllNameOnly("Data") yields song, song.mp3 and Voice, in whatever order the file system gives them. The middle name is really the meta file with its last extension removed, and nothing in the result says so.

With the new arguments, CheakFileCount("Data", "mp3") returns 2, since the extension of song.mp3.meta is .meta and Voice.MP3 matches regardless of case. CheakFileCount("Data", "mp3", true) returns 3, because the file in Sub joins in. CheakFileAllNameOnly("Data", "mp3", true) yields song, Voice and Sub/song. Calling any of the three with only "Data" gives the same results as before.

I add the two choices as optional parameters on the existing methods instead of creating a second family of methods beside them. The callers I know of pass a single path and call the methods directly, so they compile unchanged and get the defaults: no extension filter and no subfolders. The one form this could disturb is a method group handed to a delegate that takes just a string, because optional parameters do not apply there. I know of no such use, but a quick search of the project should confirm it.

All three methods should agree on which files belong to a request, so they read the folder through one private method, GetFolderFiles. If each kept its own reading and filtering, the count could drift from the length of the list. For the count this replaces the DirectoryInfo with Directory.GetFiles, which reports the same top-level files when no filter is given. The message it logs keeps its text and simply reports the number that was asked for.

The obvious shortcut would be to hand a pattern such as *.mp3 to Directory.GetFiles. I avoid that because pattern matching depends on the platform: on Windows runtimes a three-letter extension pattern can also match longer extensions that begin with it, so *.xls may return xlsx files, and letter case is treated differently between file systems. Comparing the result of GetHouZhui explicitly gives one rule everywhere. The price is that all entries are read before being filtered, which is what callers do already.

The extension check adds the dot when the caller leaves it out, so mp3 and .mp3 mean the same thing. GetHouZhui returns the extension with its dot, while the audio code prepends a dot to its own value, so both spellings are natural to pass. The comparison is ordinal and ignores case, which keeps it independent of the device language. A null or empty extension means every file, and null is the default. As a consequence there is no way to ask for only the files without an extension, and I accept that because nothing points to a need for it.

Subfolders raise a question for CheakFileAllNameOnly that the other two do not have. Reduced to bare names, Data/song.mp3 and Data/Sub/song.mp3 would both become song, and the caller could not tell them apart or find the second one again. So when subfolders are included, the name keeps its part below the given folder. The audio code joins a resources path, a slash and a name without extension to find its clip, so a name like Sub/song fits that shape as it stands.

To build that name, GetChildDataName cuts the given folder off the front of the entry, turns the platform separator into a forward slash, trims the leading slash and removes the last extension. This relies on Directory.GetFiles returning entries that start with the path it was given. A trailing slash on the folder does no harm: for Data/ the cut leaves Sub/song.mp3 directly, and for Data it leaves /Sub/song.mp3, which the trim brings to the same text. Path.ChangeExtension with null only looks for a dot after the last separator, so a file readme in a folder Sub.v1 stays Sub.v1/readme.

When subfolders are not requested, CheakFileAllNameOnly still goes through GetPathDataName, so the names that callers get today come from exactly the same code. I also compute the name once and use it both for the list and for the log line, so the log always shows what was actually added.

Failures are not softened. A missing folder still throws from the directory call, as it does now. With subfolders included, a single unreadable subfolder makes the whole call throw, because Directory.GetFiles does not skip it. I prefer that to quietly returning a partial count, and it can only reach callers who ask for subfolders. The comments also need care: the line stating that only top-level files are counted would become false, and so would the opening description of the listing methods, so both are rewritten to fit.

A test should build a small temporary tree like the Data example and pin down several things. The one-argument calls must ignore Sub and include the meta file. The extensions mp3, .mp3 and MP3 must give equal results, and the count must equal the length of both listings for the same arguments. The name-only listing with subfolders must contain both song and Sub/song, with and without a trailing slash on the folder. Since no order is promised, the comparison should be made on sorted lists.

@@ -1,9 +1,9 @@
 /*
  * Static file-system helpers that check whether a file exists and branch on it or create it, count
- * or list the files directly inside a folder, reduce a path to its name or extension, and create a
- * folder on demand. Each method stands alone and keeps no state. The listing methods take their
- * entries from Directory.GetFiles, so each entry keeps the folder prefix unless GetPathDataName
- * strips it.
+ * or list the files of a folder, reduce a path to its name or extension, and create a folder on
+ * demand. No method keeps state. Counting and listing cover the files directly inside the folder,
+ * and can be narrowed to one extension or widened to the subfolders. They all read the folder
+ * through GetFolderFiles, whose entries keep the folder prefix; only CheakFileAllNameOnly strips it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +47,13 @@
     /// 检测文件夹下所有文件的数目
     /// </summary>
     /// <param name="m_Path"></param>
+    /// <param name="m_HouZhui">只统计这个后缀的文件 为空则统计所有文件</param>
+    /// <param name="m_ChildFolder">是否包含子文件夹</param>
     /// <returns></returns>
-    public static int CheakFileCount(string m_Path)
+    public static int CheakFileCount(string m_Path, string m_HouZhui = null, bool m_ChildFolder = false)
     {
-        DirectoryInfo TheFolder = new DirectoryInfo(m_Path);
-        // Counts only the files directly in the folder, not subfolders or their contents.
-        int count = TheFolder.GetFiles().Length;
+        // Subfolders themselves are never counted, only the files in them when m_ChildFolder is set.
+        int count = GetFolderFiles(m_Path, m_HouZhui, m_ChildFolder).Count;
 
         Debug.Log(string.Format("检测文件夹{0}下文件的数量为：{1}", m_Path, count));
         return count;
@@ -61,33 +62,32 @@
     /// 检测文件夹下的文件的名字
     /// </summary>
     /// <param name="m_Path"></param>
+    /// <param name="m_HouZhui">只列出这个后缀的文件 为空则列出所有文件</param>
+    /// <param name="m_ChildFolder">是否包含子文件夹</param>
     /// <returns></returns>
-    public static List<string> CheakFileAllName(string m_Path)
+    public static List<string> CheakFileAllName(string m_Path, string m_HouZhui = null, bool m_ChildFolder = false)
     {
-        List<string> files_path = new List<string>();
-        string[] files = Directory.GetFiles(m_Path);
-        foreach (var VARIABLE in files)
-        {
-
-            files_path.Add(VARIABLE );
-        }
-        return files_path;
+        return GetFolderFiles(m_Path, m_HouZhui, m_ChildFolder);
     }
     /// <summary>
     /// 检测文件夹下的文件的名字
     /// </summary>
     /// <param name="m_Path"></param>
+    /// <param name="m_HouZhui">只列出这个后缀的文件 为空则列出所有文件</param>
+    /// <param name="m_ChildFolder">是否包含子文件夹</param>
     /// <returns></returns>
-    public static List<string> CheakFileAllNameOnly(string m_Path)
+    public static List<string> CheakFileAllNameOnly(string m_Path, string m_HouZhui = null, bool m_ChildFolder = false)
     {
         List<string> files_path = new List<string>();
-        string[] files = Directory.GetFiles(m_Path);
+        List<string> files = GetFolderFiles(m_Path, m_HouZhui, m_ChildFolder);
         foreach (var VARIABLE in files)
         {
           
-            // Keeps only the name without its last extension: "Data/a.b.txt" gives "a.b".
-            files_path.Add( GetPathDataName(VARIABLE));
-            Debug.Log("得到的名字是:_"+GetPathDataName(VARIABLE));
+            // Keeps only the name without its last extension: "Data/a.b.txt" gives "a.b". With
+            // subfolders included the part below m_Path stays: "Data/Sub/a.b.txt" gives "Sub/a.b".
+            string dataName = m_ChildFolder ? GetChildDataName(m_Path, VARIABLE) : GetPathDataName(VARIABLE);
+            files_path.Add(dataName);
+            Debug.Log("得到的名字是:_"+dataName);
         }
         return files_path;
 
@@ -101,12 +101,35 @@
     {
         return Path.GetFileNameWithoutExtension(m_Path);
     }
+    /// <summary>
+    /// 得到文件相对于文件夹的名字 不要后缀
+    /// </summary>
+    /// <param name="m_Folder"></param>
+    /// <param name="m_FilePath"></param>
+    /// <returns></returns>
+    private static string GetChildDataName(string m_Folder, string m_FilePath)
+    {
+        // m_FilePath starts with m_Folder as it was passed in, with or without a trailing slash.
+        string below = m_FilePath.Substring(m_Folder.Length).Replace(Path.DirectorySeparatorChar, '/');
+        return Path.ChangeExtension(below.TrimStart('/'), null);
+    }
 
     public static string GetHouZhui(string m_Name)
     {
         // The extension keeps its dot: "song.mp3" gives ".mp3", and a name with no extension gives
         // an empty string.
         return Path.GetExtension(m_Name);
+    }
+    //检测文件是不是这个后缀 后缀前面的点可写可不写 不区分大小写
+    private static bool IsHouZhui(string m_Name, string m_HouZhui)
+    {
+        // No extension given means that every file is wanted.
+        if (string.IsNullOrEmpty(m_HouZhui))
+        {
+            return true;
+        }
+        string wanted = m_HouZhui[0] == '.' ? m_HouZhui : "." + m_HouZhui;
+        return string.Equals(GetHouZhui(m_Name), wanted, StringComparison.OrdinalIgnoreCase);
     }
     //检测文件夹的加载 再加载之前检测是否存在 如果不存在创建这个文件夹
     public static void CheckFolder(string path)
@@ -116,5 +139,21 @@
             System.IO.Directory.CreateDirectory(path);
         }
     }
+    //得到文件夹下的文件 可以只要一种后缀 也可以包含子文件夹
+    private static List<string> GetFolderFiles(string m_Path, string m_HouZhui, bool m_ChildFolder)
+    {
+        SearchOption option = m_ChildFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        List<string> files_path = new List<string>();
+        // The extension is compared here and not in the search pattern, because "*.xls" can also
+        // match ".xlsx" on some platforms.
+        foreach (var VARIABLE in Directory.GetFiles(m_Path, "*", option))
+        {
+            if (IsHouZhui(VARIABLE, m_HouZhui))
+            {
+                files_path.Add(VARIABLE);
+            }
+        }
+        return files_path;
+    }
 
 }
